The mission panels only ever show two states: the first entry of each list, and then, after 10 seconds or a button press, the last one. Any entries in between are never displayed, so a mission cannot be split into several pages of text and instructions. Each entry should stay on screen for 10 seconds and then give way to the next, until the last entry is reached. A button press should still skip straight to the end. When one list is shorter than the other, it should keep showing its own last entry while the longer list carries on. Restarting after idling must still begin at entry 0.

Today Update drives the mission display with one flag and two timers. While sceneEntered is true, idleScene is held at zero and currentSceneTimer counts up. Once a Fire button is held, or once currentSceneTimer passes currentSceneTimerLimit (10), both branches do the same thing. They set currentScene to sceneText.Count-1, put the last text material and the last instructions material on the outputs, and clear sceneEntered. The idle restart sets currentScene to 0 and shows entry 0 of both lists. Nothing ever reads an index between 0 and the last, so every middle entry of sceneText and sceneInstructions is dead data.

The cause is simple. The timeout branch was written as a second copy of the skip branch instead of as a step. A list with a middle entry shows entry 0 for 10 seconds, then jumps to the end. A designer who puts three pages of mission text in the inspector sees only the first and the last.

What I want is paging. Each expiry of currentSceneTimer moves currentScene forward by one and resets the timer. The mission ends, and sceneEntered is cleared, once the final entry is on screen. The button keeps its present meaning of skipping to the end, because the idle restart relies on reaching that end. The restart only fires when both outputs show a material named "transparent", which in practice means the last entries have been reached. Turning the button into a page-forward key would make finishing slower and change what players already expect, so I leave it alone.

The two lists need not be the same length, and the present code already treats them separately. It indexes sceneInstructions with sceneInstructions.Count-1 rather than with currentScene. I keep that independence. The mission's length comes from the longer of the two lists. For any entry index, each list shows that index clamped to its own last entry. A short instructions list therefore settles on its final material early, while the text keeps paging.

To avoid writing the clamping and material assignment three times, I put it into one private method that shows a given entry. It sets currentScene, zeroes currentSceneTimer and assigns both materials. A second private method returns the index of the final entry, the larger of the two Count-1 values. The restart, the skip and the timeout all go through the first method. The restart then reads as "show entry 0", which is exactly what it did before: currentScene and currentSceneTimer become 0, and text[0] and instructions[0] go on the outputs.

Behaviour that callers can see stays the same wherever the lists have two entries. Take text [idle0, transparent] and instructions [help0, transparent]. Today, 10 seconds after a restart, both outputs switch to transparent and sceneEntered clears. Under the new lines the timeout asks for entry 1. That is also the last entry, so both outputs become transparent and the mission ends on the same frame. The button path also gives the same materials as before in every case. Clamping the last index to each list's own length yields sceneText[Count-1] and sceneInstructions[Count-1], just as the current lines do. The only difference is the private currentScene value when the instructions list is longer, and nothing outside reads it.

The difference shows with a longer list. Take text [idle0, idle1, transparent] and instructions [help0, transparent]. Today a restart shows idle0/help0, and at 10 seconds it shows transparent/transparent; idle1 is never seen. Under the new lines, 10 seconds gives idle1 with transparent, because the instructions index 1 is already that list's last. Another 10 seconds gives transparent/transparent, and only then does sceneEntered clear. A Fire press at any point still lands on transparent/transparent at once.

There are some edge cases. With a single entry in each list, the final index is 0. The next index would be 1, but I clamp it to the final index before showing it, so currentScene never runs past the end. The timeout then re-shows entry 0 and ends the mission. Empty lists already fail on Count-1 today, and I do not change that. The idle bookkeeping is untouched. The comment about idleScene being forced back to zero while the mission shows stays true, because that assignment remains at the top of the sceneEntered block. The header comment no longer matches once the timeout pages instead of skipping, so I rewrite it to describe per-entry paging, the clamping of a shorter list and the button skip. I also note on currentSceneTimerLimit that it is now the time per entry rather than for the whole mission.

Nothing is renamed. The public lists and outputs, and idleScene, keep their names and types. Code that builds the component and reads sceneTextOutput or sceneInstructionsOutput keeps working. Existing checks keep their results: entry 0 after a restart shows as "idle0" and "help0", and two-entry missions end on "transparent". Setting the instructions output to some other material still blocks the restart, since that condition is unchanged.

A test for the new behaviour should use a text list of three entries and an instructions list of two. It should step time past 10 seconds once and check that the middle text and the last instructions are showing. A second step should reach both last entries. It should also check that a Fire press from entry 0 goes straight to both last entries and ends the mission.

@@ -1,8 +1,9 @@
 /*
  * Shows mission text and instruction materials when the scene opens and again after the player
- * stays idle. A button press or a 10 second timeout jumps straight to the last entry of each list.
- * Holding any key resets the idle timer; after 40 seconds without one, the panels restart from
- * entry 0.
+ * stays idle. Every 10 seconds the panels advance one entry until the last entry of the longer
+ * list is reached; a list that runs out early keeps showing its own last entry. A button press
+ * jumps straight to the last entry of each list. Holding any key resets the idle timer; after 40
+ * seconds without one, the panels restart from entry 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public GameObject sceneTextOutput;
 	public GameObject sceneInstructionsOutput;
 	private float currentSceneTimer = 0;
+	// Seconds each entry stays on screen before the next one is shown.
 	private float currentSceneTimerLimit = 10;
 	public float idleScene; 
 	private float idleSceneLimit = 40;
@@ -31,6 +33,43 @@
 	
 	}
 	
+	/// <summary>
+	/// Index of the final entry: the longer of the two lists decides how many entries the
+	/// mission pages through.
+	/// </summary>
+	private int LastScene()
+	{
+		int lastText = sceneText.Count-1;
+		int lastInstructions = sceneInstructions.Count-1;
+		if(lastInstructions > lastText)
+		{
+			return lastInstructions;
+		}
+		return lastText;
+	}
+
+	/// <summary>
+	/// Puts entry scene on both outputs and restarts the entry timer. A list shorter than the
+	/// other keeps showing its own last entry.
+	/// </summary>
+	private void ShowScene(int scene)
+	{
+		currentScene = scene;
+		currentSceneTimer = 0;
+		int textIndex = scene;
+		if(textIndex > sceneText.Count-1)
+		{
+			textIndex = sceneText.Count-1;
+		}
+		int instructionsIndex = scene;
+		if(instructionsIndex > sceneInstructions.Count-1)
+		{
+			instructionsIndex = sceneInstructions.Count-1;
+		}
+		sceneTextOutput.renderer.sharedMaterial = sceneText[textIndex];
+		sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[instructionsIndex];
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -50,10 +89,7 @@
 			if(sceneTextOutput != null && sceneTextOutput.renderer.sharedMaterial.name == "transparent" && sceneInstructionsOutput != null && sceneInstructionsOutput.renderer.sharedMaterial.name == "transparent")
 			{
 				idleScene = 40;
-				currentSceneTimer = 0;
-				currentScene = 0;
-				sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
+				ShowScene(0);
 				sceneEntered = true;
 			}
 			else
@@ -73,19 +109,23 @@
 			
 			if(Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3"))
 			{
-				currentScene = sceneText.Count-1;
-				currentSceneTimer = 0;
-				sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[sceneInstructions.Count-1];
+				// skip the remaining entries and go straight to the last one
+				ShowScene(LastScene());
 				sceneEntered = false;
 			}
 			else if(currentSceneTimer > currentSceneTimerLimit)
 			{
-				currentScene = sceneText.Count-1;
-				currentSceneTimer = 0;
-				sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[sceneInstructions.Count-1];
-				sceneEntered = false;
+				// page forward one entry; the mission ends once the last entry is showing
+				int nextScene = currentScene + 1;
+				if(nextScene > LastScene())
+				{
+					nextScene = LastScene();
+				}
+				ShowScene(nextScene);
+				if(currentScene >= LastScene())
+				{
+					sceneEntered = false;
+				}
 			}
 			else
 			{
